The type inference code keeps asking whether an object is attribute-typed or domain-typed and then casts it again to use the answer, both in the name lookup and when earlier bases are cleared. The mix of else and non-else branches also needs a comment to explain it. Make these parts simpler to read, with exactly the same inference results and lookup order as today.

CalculateNoBooleanCheck tries a data type first, then an attribute, then a domain for each candidate name. The attribute and domain steps each test obj with an is check and later cast it to the same interface to set the base. ResetType is heavier still: for each of the two interfaces it does one test and a cast inside the condition, then a further cast in the assignment. That makes six mentions of the two interfaces in four lines, and the actual rule, clear a base if there is one, is hard to pick out.

The branch structure adds to this. The attribute step hangs off an else, although the data type branch above it ends in return true, so the else decides nothing. The domain step is a plain if, and a comment has to explain why it is not an else as well. Since every successful lookup returns, three independent steps say the same thing, and the comment can state that rule instead of defending one branch against its neighbour.

I convert obj once per interface with as, and treat null as "not that kind of object". In the lookup the two locals belong before the loop, because obj does not change between iterations. ResetType does its own two conversions. I considered passing the converted references into it, but it takes a plain ITypedObject and that is the simplest thing for any caller to hand over, so its signature stays. I also leave the reset followed by an assignment as it is in each step: folding clearing and setting into one operation could change the order in which the property setters run, and whether those setters have side effects would still have to be checked.

Take an object that is both attribute-typed and domain-typed, with a candidate name that matches no data type and no attribute but does match a domain. Today the else if is entered, att is null, control falls through to the domain check, the bases are reset and DomainBasedOn becomes dom, with true returned. With the new lines attributeTyped is non-null, att is null again, and domainTyped leads to the same reset, the same assignment and the same true. For an object that is neither, both is checks fail today and both locals are null afterwards, so only the data type lookup can succeed. In ResetType, an object whose AttributeBasedOn is already null still gets no assignment, because the null comparison on the property stays.

DataType returns the result of DefaultType.Calculate directly, so the boolean outcome matters as much as the base that is set. Tests should pin down the precedence of data type over attribute over domain for one name, the fall-through to a domain when an attribute-typed object finds no attribute, and that a stale attribute base is gone once a domain has been applied.

@@ -95,6 +95,10 @@
 		/// </summary>
 		private static bool CalculateNoBooleanCheck(ITypedObject obj, string[] nameComponents)
 		{
+			// Null when obj does not support that kind of base; the matching lookup is then skipped.
+			IAttributeTypedObject attributeTyped = obj as IAttributeTypedObject;
+			IDomainTypedObject domainTyped = obj as IDomainTypedObject;
+
 			int len = nameComponents.Length;
 			//Iterate by length to support xxx_IntegerAttribute or [Integer]Attribute or xxVariableTypeName
 			for (int i = 0; i < len; i++)
@@ -108,25 +112,27 @@
 					DataType.SetType(obj.Model, obj, type, false);
 					return true;
 				}
-				else if (obj is IAttributeTypedObject)
+
+				// Each successful lookup returns, so a domain is still tried when the object is
+				// attribute-typed but no attribute of that name exists.
+				if (attributeTyped != null)
 				{
 					Jalnora.Elderen.Common.Objects.Attribute att = Jalnora.Elderen.Common.Objects.Attribute.Get(obj.Model, typeName);
 					if (att != null)
 					{
 						ResetType(obj);
-						((IAttributeTypedObject)obj).AttributeBasedOn = att;
+						attributeTyped.AttributeBasedOn = att;
 						return true;
 					}
 				}
-				// Not an else branch: a domain is still tried when the object is attribute-typed
-				// but no attribute of that name exists.
-				if (obj is IDomainTypedObject)
+
+				if (domainTyped != null)
 				{
 					Domain dom = Domain.ResolveName(obj.Model.RootModule, typeName);
 					if (dom != null)
 					{
 						ResetType(obj);
-						((IDomainTypedObject)obj).DomainBasedOn = dom;
+						domainTyped.DomainBasedOn = dom;
 						return true;
 					}
 				}
@@ -140,10 +146,13 @@
 		/// </summary>
 		private static void ResetType(ITypedObject obj)
 		{
-			if (obj is IAttributeTypedObject && ((IAttributeTypedObject)obj).AttributeBasedOn != null)
-				((IAttributeTypedObject)obj).AttributeBasedOn = null;
-			if (obj is IDomainTypedObject && ((IDomainTypedObject)obj).DomainBasedOn != null)
-				((IDomainTypedObject)obj).DomainBasedOn = null;
+			IAttributeTypedObject attributeTyped = obj as IAttributeTypedObject;
+			if (attributeTyped != null && attributeTyped.AttributeBasedOn != null)
+				attributeTyped.AttributeBasedOn = null;
+
+			IDomainTypedObject domainTyped = obj as IDomainTypedObject;
+			if (domainTyped != null && domainTyped.DomainBasedOn != null)
+				domainTyped.DomainBasedOn = null;
 		}
 	}
 }
